When a call is linked to several contacts or companies, the index record only gets the details of the first one that can be read. The names of the others never reach the record, so nobody can find the call by them. A contact's company is also lost when a company is linked to the call directly.

Please make the Data text also contain the names of all readable linked contacts, their companies and the directly linked companies, each name once. The existing Data lines and the single-valued contact and company fields must stay as they are. Already indexed calls pick this up when they are next indexed.

The loop over a phone's contacts reads them one at a time and stops at the first that comes back with a `Contact`. That contact supplies first name, last name, comment, email, address and company name, and the `break` means the remaining contacts are never read. The loop over directly linked companies works the same way: the first non-null company sets `companyName`, then it breaks.

For a call with one contact this is fine. For a call with several participants, which the link lookups clearly allow, the record knows the others only as ids. The existing comment says so: later contacts appear only in the anchor lines. An id is no use to someone typing a surname into a search box.

There is a second, quieter loss. A company linked directly to the phone overwrites the name taken from the contact. That is a sensible rule for a field with one value, but the contact's own company then disappears from the record even though it was read a moment earlier.

Take a phone linked to Jane Doe of Alpha and John Roe of Beta, in that order, with Gamma linked directly. Under the present lines the locals end up as "Jane", "Doe" and "Gamma". John Roe and Beta are never read, and Alpha is read and then overwritten. With the new lines those locals hold exactly the same values, and the collected names are "Jane Doe", "Alpha", "John Roe", "Beta" and "Gamma", which follow the stage at the end of the Data text.

I considered joining all the names into the existing name fields. I do not want that: those fields hold one person's data, and something that sorts on or displays the last name would probably misbehave if it held three of them. A new index field is no better, because descriptors come from the injected field service and a name it does not know would make the lookup fail. That would need work outside this class. The Data field already carries free descriptive text, so it is the natural home, though whether the search side queries it by default still has to be checked.

So the contact loop has to run to the end while only the first readable contact fills the fields. I replace the `break` with a `contactFound` flag: every readable contact adds its names, and once the flag is set the loop continues before touching the fields. The assignments for the first contact stay the same, including the email and address that can be null when there is no default entry. The company loop gets a matching `companyFound` flag, so the first readable company still wins the override, even when its own name is null.

The names need a little care. First and last name are joined with a space, so a contact with only the last name "Doe" gives " Doe", which trims to "Doe", and a contact with neither gives a single space, which trims to nothing and is skipped. `ReadCompanyNameFromContactId` may well return null for a contact without a company, and a null is skipped too. I put this in one small helper because contacts, contact companies and direct companies all need the same treatment.

The helper also drops repeats, ignoring case. The ordinary case is a contact whose employer is linked to the call as well: contact Jane Doe at "Alpha" plus a direct company "ALPHA" leaves `companyName` as "ALPHA", as today, while the collected names are just "Jane Doe" and "Alpha". Two different people with the same name also collapse into one line. That is acceptable in text meant for finding a call, since the anchor lines still carry both ids.

In `GetEntityAnchor` I append the names after the stage. Its summary promises that each value keeps its line position because a null string still produces an empty line, so anything of variable length must come last. Direction, parties, status, comment and stage stay on their present lines, and a phone with no readable links gets the same text as before. The method is private, so the extra parameter affects only the call in `LoadAll`.

The list is created afresh for each phone, next to the place where the other values are reset, and for the same reason: names collected for one call must not leak into the next. Creating it there instead of clearing a shared one leaves no reset to forget.

The price is more reading. Every linked contact is now loaded, along with its company name, where previously the loop stopped early. Calls probably have only a handful of links, so I do not add a limit. It also means that an exception while reading a later contact reaches the handling for the whole phone, where before it could not happen because that contact was never touched. I leave that alone instead of swallowing the error: a record silently missing some names would be harder to notice, and I cannot assume the same `Access` is still usable after a failed read.

A test should pin down the two-contact case with a direct company: the fields come from the first contact and the direct company, and the Data text ends with all five names in link order. A second should make the first contact unreadable and check that the next one fills the fields and that only readable names appear. A third should cover the repeated company in different case, and a fourth a phone without links, whose Data text must end at the stage. Running two phones in one batch, with only the first linked, would confirm that no names carry over.

@@ -3,9 +3,10 @@
  * phones whose index status matches the requested update method and fetches their contact and
  * company links in two bulk queries. Each phone with a non-empty permission string gets an
  * IndexInfo holding its call fields, details of its first readable contact and company, a list of
- * linked entities and a text block from GetEntityAnchor. A phone without a permission goes to
- * UpdateIndexFields instead of into the result. Field descriptors are looked up by name from the
- * injected field service, so each name used here must exist there.
+ * linked entities and a text block from GetEntityAnchor that ends with the names of all readable
+ * links. A phone without a permission goes to UpdateIndexFields instead of into the result. Field
+ * descriptors are looked up by name from the injected field service, so each name used here must
+ * exist there.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
             List<IndexInfo> indexInfos = new List<IndexInfo>();
             foreach (Phone phone in phoneEntities)
             {
+                // Names of all linked contacts and companies that read back, in link order. They
+                // go into the Data text only; the name fields keep holding a single entry.
+                List<string> linkedNames = new List<string>();
+
                 // The values are reset for each phone so that contact data found for one phone
                 // does not carry over into the fields of a phone without a contact.
                 firstName = string.Empty;
@@ -91,13 +96,24 @@
                         using (Access acc = Access.NewAccess("PhoneIndexService"))
                         {
                             // Only the first contact that reads back with a Contact supplies name,
-                            // comment, email, address and company name, and the loop then stops.
-                            // Later contacts appear only in the anchor lines.
+                            // comment, email, address and company name. Later contacts add their
+                            // names to linkedNames and otherwise appear only in the anchor lines.
+                            bool contactFound = false;
                             foreach (Guid contactId in contactIdsLookup[phone.Id])
                             {
                                 ContactLong contactLong = ContactOps.Read(acc, contactId);
                                 if (contactLong?.Contact != null)
                                 {
+                                    string contactCompanyName = CompanyOps.ReadCompanyNameFromContactId(acc, contactId);
+                                    AddLinkedName(linkedNames, $"{contactLong.Contact.FirstName} {contactLong.Contact.LastName}");
+                                    AddLinkedName(linkedNames, contactCompanyName);
+
+                                    if (contactFound)
+                                    {
+                                        continue;
+                                    }
+
+                                    contactFound = true;
                                     firstName = contactLong.Contact.FirstName;
                                     lastName = contactLong.Contact.LastName;
                                     contactComment = contactLong.Contact.Comment;
@@ -106,28 +122,33 @@
                                     // empty string.
                                     contactEmail = contactLong.EmailAddresses.Where(x => x.IsDefault).Select(x => x.Email).FirstOrDefault();
                                     contactAddress = contactLong.PostAddresses.Where(x => x.IsDefault).Select(x => x.ToString()).FirstOrDefault();
-                                    companyName = CompanyOps.ReadCompanyNameFromContactId(acc, contactId);
-                                    break;
+                                    companyName = contactCompanyName;
                                 }
                             }
 
                             // A company linked directly to the phone overrides the company name
                             // taken from the contact above. Only the first company that reads back
-                            // non-null is used.
+                            // non-null does so; later ones just add their names to linkedNames.
+                            bool companyFound = false;
                             foreach (Guid companyId in companyIdsLookup[phone.Id])
                             {
                                 Entity.Company company = Database.EntityDao<Entity.Company>.Read(acc, companyId);
                                 if (company != null)
                                 {
-                                    companyName = company.CompanyName;
-                                    break;
+                                    AddLinkedName(linkedNames, company.CompanyName);
+
+                                    if (!companyFound)
+                                    {
+                                        companyFound = true;
+                                        companyName = company.CompanyName;
+                                    }
                                 }
                             }
                         }
 
                         IndexInfo indexInfo = new IndexInfo();
 
-                        string anchor = GetEntityAnchor(phone);
+                        string anchor = GetEntityAnchor(phone, linkedNames);
 
                         indexInfo.Fields.Add(new IndexField(indexFieldInfos["Id"], phone.Id));
                         indexInfo.Fields.Add(new IndexField(indexFieldInfos["SourceNumber"], phone.SourceNumber));
@@ -175,7 +196,8 @@
                         indexInfo.Fields.Add(new IndexField(indexFieldInfos["Anchor"], anchorLine));
                         indexInfo.Fields.Add(new IndexField(indexFieldInfos["Permission"], permission));
                         // The Data field carries the descriptive text built by GetEntityAnchor,
-                        // while Anchor above carries the linked entity ids.
+                        // including the names of the linked entities, while Anchor above carries
+                        // the linked entity ids.
                         indexInfo.Fields.Add(new IndexField(indexFieldInfos["Data"], anchor));
 
                         indexInfos.Add(indexInfo);
@@ -203,8 +225,9 @@
         /// <summary>
         /// Joins the call's direction, parties, status, comment and stage into newline-separated
         /// text. A null string still appends an empty line, so each value keeps its line position.
+        /// The names of the linked contacts and companies follow at the end, one per line.
         /// </summary>
-        private string GetEntityAnchor(Phone entity)
+        private string GetEntityAnchor(Phone entity, IEnumerable<string> linkedNames)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(entity.Direction.ToString());
@@ -215,7 +238,25 @@
             sb.AppendLine(entity.Status.ToString());
             sb.AppendLine(entity.Comment);
             sb.AppendLine(entity.Stage.ToString());
+            foreach (string linkedName in linkedNames)
+            {
+                sb.AppendLine(linkedName);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the trimmed name unless it is empty or already listed, ignoring case, so that a
+        /// company reached through several links appears only once.
+        /// </summary>
+        private static void AddLinkedName(ICollection<string> names, string name)
+        {
+            string trimmedName = name?.Trim();
+            if (!string.IsNullOrEmpty(trimmedName) && !names.Contains(trimmedName, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(trimmedName);
+            }
         }
     }
 }
